Roles can only be created in the current workspace, and looking a role up by name gives no way to say which workspace is meant. Anyone who manages several workspaces therefore has to make each one current before adding roles to it, and has to rebuild a proven set of roles by hand. Let callers create a role in any workspace, find a role by name within one workspace, and carry one workspace's own roles over to another without replacing roles already there. Carried-over roles should be unsaved, like any newly created role. Existing calls must behave as they do today.

The class already half knows about workspaces. New stamps every role with a WorkspaceKey, but the value always comes from connection.Accounts.Workspaces.Current.Key. The name lookup builds a Get command with nothing but RoleName in it. So the one place that sets a workspace allows no choice, and the lookup that most needs one does not mention it.

The cause in New is simply where the key is read. It sits inside the object initializer, mixed in with the name, the description and the seeded StiRoleHelper.UserPermissions. None of the rest depends on the current workspace. If I take the key as an argument and let New supply the current one, the same construction serves both cases and there is still only one place where a role is built.

With a current key of "ws-a", New("Editors") gives a role named Editors whose WorkspaceKey is "ws-a", and there is no call that gives "ws-b" short of switching the current workspace. Afterwards New("Editors") still gives "ws-a", because it passes that key on, while NewInWorkspace("ws-b", "Editors") gives the same seeded role with "ws-b". The second call never touches Workspaces.Current, so it also works when no workspace is current, where New fails on the null reference both before and after.

I consider an optional workspaceKey parameter at the end of New instead. It would compile for source callers, but it changes the signature that already built assemblies bind to. It also makes null ambiguous: it could mean the current workspace or no workspace at all. A separate method name avoids both problems, and its null has one plain meaning, which is that the role gets a null WorkspaceKey.

The form of New that takes a base role needs a counterpart, since copying permissions is exactly what carrying roles over requires. I keep the same rule there: the permissions are cloned, so a change to the new role leaves the base role alone, and a null base role throws. The description is not inherited from the base role, again as New does it, so whoever wants it passes it along.

For the lookup by name, the tempting route is to put a workspace key on the Get command next to RoleName. I have no evidence that the command has such a property or that a server would honour it, and the protocol should not move for this. FetchAll already accepts a workspace key, so I fetch that workspace's roles and search them on the client. That costs a longer answer than a single Get, which is acceptable because role lists are probably short.

I do not want to trust the fetched list blindly. A server may well include roles that are not tied to the workspace, the built-in ones being the obvious candidates. Copying those would turn a shared built-in role into a private duplicate. FetchOwn therefore keeps only roles whose WorkspaceKey equals the requested key, and it turns a null list into an empty one so that neither user of it needs its own check. This relies on fetched roles carrying their WorkspaceKey, which is probably so given that New sets it, but it should be checked against a server.

The two lookups now differ in reach, and that has to be plain to a reader. GetByName keeps sending its Get command exactly as it does now and leaves the choice to the server. GetByNameInWorkspace answers only for roles that belong to the named workspace, so a built-in role without that key comes back as null. It compares names exactly, including case. I put a remark in GetByName that points to the narrower method.

Carrying roles over raises the question of clashes. Replacing a role in the target could change what its users may do, and two roles with one name would make the lookup by name arbitrary. Skipping a taken name is the only choice that cannot damage the target. The names live in a HashSet seeded from the target, and its Add result decides whether a role is built, which also covers two source roles that share a name.

Take a source "ws-a" that returns Editors, Reviewers and a second Editors, and a target "ws-b" that already owns Reviewers. The set starts with Reviewers. The first Editors is new, so it is built for "ws-b" with cloned permissions and its description; Reviewers is refused, and so is the second Editors. The result holds one role. If source and target are the same key, every name is already taken and the result is empty, which needs no special case.

The copies are not saved. New leaves that step to its caller, and a method that silently stored a batch would be the odd one out and would need an answer for a batch that fails halfway. The returned list lets the caller review or adjust the roles first. It also means that a source role without a permissions object, which makes the clone throw, aborts the call before any copy has been stored; only the two fetches have reached the server by then. The doc comment says that the roles are not stored yet.

Two smaller points follow. The workspace key comes first in all the new methods, because it and the role name are both strings and a mixed order would invite swapped arguments that still compile. And the lookup and the copy run commands through FetchAll, so each gets an async twin on Task.Run in the manner of DeleteByKeyAsync. Building a role has no async form today, and I see no reason for one.

The surrounding program reaches this class through the Roles property of the account connection, which the server connection passes on, and the account connection constructs it with just the connection. Neither the constructor nor any existing public signature changes, so both keep compiling and get the same object. The summary at the head of the file does need to change, since it speaks of New as the only way roles are built.

Tests should pin down that New still uses the current key, that NewInWorkspace uses the given one with no workspace current, and that a role built from a base role has permissions independent of it. For the lookup, a role with the right name but another WorkspaceKey must not be returned, and an empty or null fetch must give null. For the copy, the "ws-a" and "ws-b" case above covers clashes and duplicates, and it should also assert that the result is not marked IsStored and that a listed role without the source key is left out.

@@ -2,8 +2,10 @@
  * Manages roles through the shared StiServerConnection. Deletes, restores and lookups are sent as
  * StiRoleCommands, and the roles that come back are kept on the connection and marked IsStored.
  * Four built-in roles are created from StiRoleHelper and kept as soon as the object is built. New
- * builds roles for the current workspace, starting from the helper's user permissions unless other
- * permissions are given. Each async method runs its synchronous twin on the thread pool.
+ * builds roles for the current workspace and NewInWorkspace for any given one, both starting from
+ * the helper's user permissions unless other permissions are given. CopyToWorkspace builds the
+ * roles of one workspace anew in another. Each async method runs its synchronous twin on the
+ * thread pool.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -50,6 +52,36 @@
             connection.Keep(UserRole);
         }
 
+        public async Task<List<StiRole>> CopyToWorkspaceAsync(string sourceWorkspaceKey, string targetWorkspaceKey)
+        {
+            var f = await Task.Run(() => CopyToWorkspace(sourceWorkspaceKey, targetWorkspaceKey));
+            return f;
+        }
+
+        /// <summary>
+        /// Builds a role in the target workspace for each role that belongs to the source
+        /// workspace. Names already taken in the target are skipped, so nothing there is replaced.
+        /// The returned roles are new and not stored yet, just like those from New.
+        /// </summary>
+        public List<StiRole> CopyToWorkspace(string sourceWorkspaceKey, string targetWorkspaceKey)
+        {
+            var sourceRoles = FetchOwn(sourceWorkspaceKey);
+            var takenNames = new HashSet<string>(FetchOwn(targetWorkspaceKey).ConvertAll(role => role.Name));
+            var copies = new List<StiRole>();
+
+            foreach (var sourceRole in sourceRoles)
+            {
+                // Add returns false for a name that the target already has, or that an earlier
+                // source role has just used.
+                if (takenNames.Add(sourceRole.Name))
+                {
+                    copies.Add(NewInWorkspace(targetWorkspaceKey, sourceRole.Name, sourceRole, sourceRole.Description));
+                }
+            }
+
+            return copies;
+        }
+
         public async Task DeleteByKeyAsync(string roleKey)
         {
             await Task.Run(() => DeleteByKey(roleKey));
@@ -82,6 +114,19 @@
             return c.ResultRoles;
         }
 
+        /// <summary>
+        /// Fetches the roles that belong to the workspace itself. Listed roles that carry another
+        /// workspace key, or none, are left out. The result is never null.
+        /// </summary>
+        private List<StiRole> FetchOwn(string workspaceKey)
+        {
+            // FetchAll may return null.
+            var roles = FetchAll(workspaceKey);
+            return roles != null
+                ? roles.FindAll(role => role.WorkspaceKey == workspaceKey)
+                : new List<StiRole>();
+        }
+
         public async Task<StiRole> GetByKeyAsync(string roleKey)
         {
             var f = await Task.Run(() => GetByKey(roleKey));
@@ -110,7 +155,8 @@
 
         public StiRole GetByName(string roleName)
         {
-            // Uses the same Get command as GetByKey, but fills RoleName instead of RoleKey.
+            // Uses the same Get command as GetByKey, but fills RoleName instead of RoleKey. No
+            // workspace is sent with the name; GetByNameInWorkspace looks in one workspace only.
             var c = new Get { RoleName = roleName };
             c = connection.RunCommand(c) as Get;
 
@@ -123,15 +169,38 @@
             return c.ResultRole;
         }
 
+        public async Task<StiRole> GetByNameInWorkspaceAsync(string workspaceKey, string roleName)
+        {
+            var f = await Task.Run(() => GetByNameInWorkspace(workspaceKey, roleName));
+            return f;
+        }
+
+        /// <summary>
+        /// Finds a role by its exact name among the roles that belong to the workspace. Returns
+        /// null if there is none.
+        /// </summary>
+        public StiRole GetByNameInWorkspace(string workspaceKey, string roleName)
+        {
+            return FetchOwn(workspaceKey).Find(role => role.Name == roleName);
+        }
+
         public StiRole New(string name, StiCommandPermissions permissions = null, string description = null)
         {
-            // The role is seeded with StiRoleHelper.UserPermissions. The current workspace's key
-            // is read here, so a current workspace must exist.
+            // The current workspace's key is read here, so a current workspace must exist.
+            return NewInWorkspace(connection.Accounts.Workspaces.Current.Key, name, permissions, description);
+        }
+
+        /// <summary>
+        /// Builds a role as New does, but for the given workspace. No current workspace is needed.
+        /// </summary>
+        public StiRole NewInWorkspace(string workspaceKey, string name, StiCommandPermissions permissions = null, string description = null)
+        {
+            // The role is seeded with StiRoleHelper.UserPermissions.
             var r = new StiRole(StiRoleHelper.UserPermissions)
             {
                 Name = name,                
                 Description = description,
-                WorkspaceKey = connection.Accounts.Workspaces.Current.Key
+                WorkspaceKey = workspaceKey
             };
             // A null argument keeps the seeded user permissions, and any other value replaces them
             // outright. Example: New("Editors") gets the user permissions, while New("Editors", p)
@@ -156,6 +225,16 @@
             return New(name, baseRole.Permissions.Clone() as StiCommandPermissions, description);
         }
 
+        /// <summary>
+        /// Gives the new role in the given workspace a copy of the base role's permissions;
+        /// baseRole must not be null or this throws. The base role may belong to any workspace.
+        /// </summary>
+        public StiRole NewInWorkspace(string workspaceKey, string name, StiRole baseRole, string description = null)
+        {
+            // Cloned for the same reason as in New.
+            return NewInWorkspace(workspaceKey, name, baseRole.Permissions.Clone() as StiCommandPermissions, description);
+        }
+
         public async Task RestoreByKeyAsync(string roleKey)
         {
             await Task.Run(() => RestoreByKey(roleKey));
